A listener that is unregistered while a broadcast is still running gets called anyway. If the first listener on a key closes a menu, and that menu unregisters its own handler as it goes, the handler still runs afterwards, against something that has already been torn down. Removing a listener should take effect at once, including for a broadcast in progress, with any number of arguments. Everything else should stay as it is: listeners run in registration order, ones registered during a broadcast wait for the next one, and signature mismatches are still logged.

Each Broadcast overload looks up the delegate stored for the key, casts it to the signature of the call and invokes it in one go. Delegates are immutable, so that single invocation walks the list of handlers as it was when the lookup happened. If a handler calls RemoveListener for the same key along the way, the table receives a new, shorter delegate, but the one being invoked knows nothing about it. The removed handler is still called if its turn has not come yet.

In a Unity program this matters because handlers usually belong to screens and components with a lifetime. I know that MenuConnectApp and MenuNoviceGuide both register an OnAppConnectChanged for Device_AppConnectState and unregister it again, so two menus can share one key. Whether one of them actually closes the other from inside its handler still has to be checked, but the bus should not depend on that never happening. Code that has unregistered has every reason to think it will not be called again.

Take a key with two bool listeners, A and then B, where A unregisters B. Under the present lines, a broadcast of true calls A(true), the table then holds only A, and B(true) runs all the same because the old delegate is still being walked. Under the new lines, A(true) runs first. Before B's turn the table is consulted, B is not in the current entry, and it is skipped. The next broadcast reaches only A, as it already does today.

The fix is to have each overload walk the invocation list itself and ask, just before each call, whether that handler is still registered. The question is the same for every signature, so it lives in one helper, IsStillListening, and only the typed call stays in the overloads. Postponing removals until the broadcast ends would go the wrong way, since it would keep the handler registered for longer. Asking every handler to check whether its owner is still alive would spread the burden over all the listeners and be easy to forget.

The helper has three outcomes. If the key is gone or its entry is null, nobody is listening any more and the answer is no; that covers a handler that unregisters everyone, since an empty key is dropped from the table. If the entry is the very delegate the broadcast started with, nothing has changed and the answer is yes without a search. Otherwise it searches the current invocation list. Delegate equality compares target and method, so the same method on two different menu instances counts as two separate listeners.

The reference comparison is there for cost. Without it, every call would fetch the current invocation list again, although most broadcasts change no registrations at all. With it, an ordinary broadcast pays for one array from GetInvocationList plus one dictionary lookup per listener. That array is new garbage for each broadcast, which deserves some attention for a key such as Device_CameraRotationChanged if it fires very often, but I think it is an acceptable price for removal that works at once.

A handler that removes itself must not disturb the ones after it. With A, B and C registered and A unregistering itself, the present lines call all three, and so do the new ones: after A returns, the entry is B and C, and the search finds each of them. A handler that is removed and then registered again during the broadcast is found too and still gets its call. That suits the remove-then-add sequence some menus probably use to avoid registering twice.

Handlers registered during a broadcast still wait for the next one, because the loop walks the list taken at the start. Order is unchanged, since GetInvocationList returns handlers in the order in which they are invoked. An exception thrown by a handler still leaves Broadcast and stops the remaining calls, just as it does with a single invocation; I am deliberately not altering that here. One corner remains: if the same handler is registered twice and only one registration is removed midway, the other still counts, so any calls of it still pending go ahead.

The signature test becomes a plain type check, because the combined delegate is no longer called and a typed local would serve no other purpose. It accepts and refuses exactly what the former cast with its null check did, and a mismatch still ends in LogSignatureError. The comment about the cast in the overload without arguments has to follow, and so does the header, which says that Broadcast casts the entry and invokes it.

A test should pin down the case where A unregisters B, for zero, one and two arguments, asserting that B is not called in that broadcast. It should also cover a handler that removes itself with others behind it, one that unregisters everybody, one that is removed and registered again, and one that registers a newcomer, which must first be called on the following broadcast.

@@ -2,8 +2,9 @@
  * Every key maps to one delegate that combines all its listeners. AddListener checks the key
  * through OnListenerAdding, which creates an empty entry and throws on a mismatched signature,
  * then combines the handler in. RemoveListener checks through OnListenerRemoving, subtracts the
- * handler and lets OnListenerRemoved drop the key once it is empty. Broadcast casts the entry to
- * the signature it was called with and either invokes it or logs the mismatch.
+ * handler and lets OnListenerRemoved drop the key once it is empty. Broadcast checks the entry
+ * against the signature it was called with and logs a mismatch; otherwise it calls the listeners
+ * one at a time, passing over any that have been removed since the broadcast began.
  */
 using System;
 using System.Collections.Generic;
@@ -83,12 +84,19 @@
         // A key with no listeners is ignored without any log.
         if (eventTable.TryGetValue(eventType, out d))
         {
-            // The cast fails when the listeners have another signature, for example Action<int>
+            // The check fails when the listeners have another signature, for example Action<int>
             // listeners and a call without arguments; that is logged, and nothing is invoked.
-            Action callback = d as Action;
-            if (callback != null)
-            {
-                callback();
+            if (d is Action)
+            {
+                // Invoking d as a whole would also call listeners that an earlier one has just
+                // removed, so each is looked up again right before its turn.
+                foreach (Delegate listener in d.GetInvocationList())
+                {
+                    if (IsStillListening(eventType, d, listener))
+                    {
+                        ((Action)listener)();
+                    }
+                }
             }
             else
             {
@@ -104,10 +112,15 @@
         {
             // Matching is on the exact delegate type, so Action<int> listeners do not receive
             // Broadcast<string>.
-            Action<T> callback = d as Action<T>;
-            if (callback != null)
-            {
-                callback(arg1);
+            if (d is Action<T>)
+            {
+                foreach (Delegate listener in d.GetInvocationList())
+                {
+                    if (IsStillListening(eventType, d, listener))
+                    {
+                        ((Action<T>)listener)(arg1);
+                    }
+                }
             }
             else
             {
@@ -121,10 +134,15 @@
         Delegate d;
         if (eventTable.TryGetValue(eventType, out d))
         {
-            Action<T, U> callback = d as Action<T, U>;
-            if (callback != null)
-            {
-                callback(arg1, arg2);
+            if (d is Action<T, U>)
+            {
+                foreach (Delegate listener in d.GetInvocationList())
+                {
+                    if (IsStillListening(eventType, d, listener))
+                    {
+                        ((Action<T, U>)listener)(arg1, arg2);
+                    }
+                }
             }
             else
             {
@@ -183,6 +201,26 @@
         }
     }
 
+    /// <summary>
+    /// True while the listener is registered under the key. The snapshot is the entry that the
+    /// running broadcast started with.
+    /// </summary>
+    private static bool IsStillListening(string eventType, Delegate snapshot, Delegate listener)
+    {
+        Delegate current;
+        if (!eventTable.TryGetValue(eventType, out current) || current == null)
+        {
+            // Every listener was removed during the broadcast.
+            return false;
+        }
+        if (object.ReferenceEquals(current, snapshot))
+        {
+            // Delegates are immutable, so the same entry means the same listeners.
+            return true;
+        }
+        return Array.IndexOf(current.GetInvocationList(), listener) >= 0;
+    }
+
     private static void LogSignatureError(string eventType, Delegate d)
     {
         Debug.LogError(string.Format("Messenger: broadcast \"{0}\" does not match its listeners' signature {1}", eventType, d == null ? "null" : d.GetType().Name));
